The tests check VDWrapper error codes by writing `Assert.Equal(N, Assert.Throws<VDException>(() => ...).CustomError)` over and over. The open-error test and the filter-management test spell this nested form out six times, and one case splits it over two statements because it also needs the system error. The lines are hard to scan, because the expected code sits at the front and the failing call is buried inside. I want one shared way to say "this call must fail with custom error N". It should hand back the exception when more fields need checking. Every existing check must stay exactly as strict.

Two tests assert on wrapper error codes, and both use the same nested expression. In the open-error test, the missing-path case wraps `open(text + ".missing")` in `Assert.Throws<VDException>` and compares `.CustomError` against `17ul`. The non-video case does the same in two statements: it stores the exception in `error`, checks `error.CustomError` against `18ul`, and then checks `error.SystemError` against zero. The filter test repeats the one-line form four times, for codes 10, 28, 30 and 11, against `ByIndex(1)`, `Move(filter.id, 1)`, `Deactivate(filter.id)` and `Activate(filter.id + 1)`. Every one of these lines starts with `Assert.Equal`, pushes the call under test into the middle, and ends with `.CustomError`.

The cause is simple. There is no shared name for "expect a VDException with this custom error", so each case rebuilds it inline. Because the one-line form cannot also return the exception, the 18 case has to be written in a second style. The shape of the assertion is therefore not uniform. A reader has to parse each line to confirm it checks the same thing as its neighbours.

I will add one private static helper next to `With`. It takes the expected custom error as a `ulong` and the call as an `Action`. It runs `Assert.Throws<VDException>` on the call, asserts that `CustomError` equals the expected value, and returns the exception. Returning it lets the 18 case keep its `SystemError` check, so all six cases take the same form: `ThrowsCustomError(code, () => call)`.

I considered a narrower helper that only returns `CustomError`, similar to the current one-liners. It would still leave the 18 case as the odd one out, because it needs the whole exception. I also considered folding the primary/slave ternaries in the filter test into a server abstraction. That is a separate kind of duplication, and it would reshape that loop well beyond the error checks. I leave it alone.

The semantics have to match exactly. `Assert.Throws<VDException>` requires that exact type, not a subclass, and that does not change. The order of the checks also stays the same: first the throw, then the custom error, then, for the 18 case, the system error. Take the missing path. Today, if the open throws a VDException with custom error 17, `Assert.Equal(17ul, 17)` passes. With the helper, `Assert.Equal(17, 17)` passes inside it. If the open throws custom error 18 instead, both forms fail with expected 17 and actual 18. If `ByIndex(1)` returns normally, both forms fail in `Assert.Throws` because nothing was thrown. The literal codes such as 17 or 28 are constants, so they convert implicitly to the `ulong` parameter without a suffix.

One detail is the overload. `() => ByIndex(1)` returns a `FilterOptions`, and today that lambda probably binds to the `Func<object>` overload of `Assert.Throws`. As an `Action` parameter it is still valid, because a method invocation is a legal statement expression and its result is simply discarded. xunit's `Func<object>` overload only adds a guard against returning a Task. `FilterOptions` is not a Task, so nothing is lost. The void local functions `Move`, `Deactivate` and `Activate` already bound to `Action`.

Several places need to follow the helper. The open loop body becomes three calls. The out-of-range `ByIndex` check in the filter test changes, along with the three checks for codes 28, 30 and 11. The 28 check and the 30/11 checks are a few lines apart, so I treat them as one region. The surrounding comments still describe which code each case raises, and they stay true, so they need no rewording.

No new test is needed, since the same seven assertions still run. What I will confirm is that each call site passes the same code as before: 17 and 18 for both open methods, and 10, 28, 30 and 11 on both servers. I will also confirm that the non-video case still asserts a non-zero `SystemError` on the returned exception. Nothing outside this class depends on the helper. It is private and only reshapes the assertions, so none of the other tests are affected.

@@ -65,6 +65,17 @@
                     wrapper.Stop();
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs call and expects it to throw VDException with the given custom error. The
+        /// exception is returned so a test can check further fields such as the system error.
+        /// </summary>
+        private static VDException ThrowsCustomError(ulong customError, Action call)
+        {
+            var error = Assert.Throws<VDException>(call);
+            Assert.Equal(customError, error.CustomError);
+            return error;
         }
 
         [Fact]
@@ -197,9 +208,8 @@
                 // error.
                 foreach (var open in new Action<string>[] { w.OpenFirstMediaFile, w.OpenSecondMediaFile })
                 {
-                    Assert.Equal(17ul, Assert.Throws<VDException>(() => open(text + ".missing")).CustomError);
-                    var error = Assert.Throws<VDException>(() => open(text));
-                    Assert.Equal(18ul, error.CustomError);
+                    ThrowsCustomError(17, () => open(text + ".missing"));
+                    var error = ThrowsCustomError(18, () => open(text));
                     Assert.NotEqual(0ul, error.SystemError);
                 }
                 // Failed opens leave no source open.
@@ -230,20 +240,20 @@
                     var filter = ByIndex(0);
                     Assert.Equal(FilterType.FILTER_TYPE_3DVIDEO_FROM_TWO_SOURCES, filter.filterType);
                     Assert.NotEmpty(filter.name);
-                    Assert.Equal(10ul, Assert.Throws<VDException>(() => ByIndex(1)).CustomError);
+                    ThrowsCustomError(10, () => ByIndex(1));
                     // Start activates the 3D filter of each server.
                     Assert.Equal(1u, Active());
                     Assert.Equal(filter.id, ActiveByIndex(0).id);
                     // Moving the only filter to position 0 succeeds, while position 1 raises 28.
                     Move(filter.id, 0);
-                    Assert.Equal(28ul, Assert.Throws<VDException>(() => Move(filter.id, 1)).CustomError);
+                    ThrowsCustomError(28, () => Move(filter.id, 1));
                     Deactivate(filter.id);
                     Assert.Equal(0u, Active());
                     // Deactivating a filter that is already inactive raises 30. Activating an id
                     // with no filter raises 11. Re-activating the real filter restores the count
                     // of one.
-                    Assert.Equal(30ul, Assert.Throws<VDException>(() => Deactivate(filter.id)).CustomError);
-                    Assert.Equal(11ul, Assert.Throws<VDException>(() => Activate(filter.id + 1)).CustomError);
+                    ThrowsCustomError(30, () => Deactivate(filter.id));
+                    ThrowsCustomError(11, () => Activate(filter.id + 1));
                     Activate(filter.id);
                     Assert.Equal(1u, Active());
                 }
